The two claim buttons on the club dole panel each carry their own copy of the position check, the rejection tip and the confirm dialog setup, so changing the rule for one can silently miss the other. Keep that logic in one place, with both buttons behaving as they do today.

OnBtn_ReceiveAllClick repeats the single claim handler almost line for line. It compares Lb_ReceiveDole.text with "0", shows the low-position tip on a match, and otherwise activates the shared dialog, sets its text and records int_ReceiveType. Its own comment says that only the dialog text and type 2 differ. Nothing but that comment keeps the two in step, so a reworded tip or a different eligibility rule has to be typed twice.

Since the only differences are a string and an integer, I turn the existing body into a method that takes both, OpenReceiveConfirm, and leave each handler as one call. Pointing both buttons at one handler that inspects _go would also remove the copy, but it would put a branch on the clicked object in the middle of the shared path. Sharing just the check would still leave the dialog setup written twice. The handler names and signatures stay, so they still fit as click delegates.

With the label at "500", a single claim gives the text "确认领取500救济金?" and type 1, and claim-all gives "确认领取所有救济金?" and type 2, both before and after. With the label at "0", either button shows the tip, the dialog is not opened and int_ReceiveType keeps its earlier value, again the same as now.

One ordering detail moves: the single claim text is now built before the check and before the dialog is activated, not after. It only reads Lb_ReceiveDole, which activating the dialog probably does not touch, and in the "0" case the string is simply discarded. A test should click each button with the label at "0" and at a non-zero amount, and pin the dialog's active state, its text and int_ReceiveType, including that a rejected click leaves the type alone.

@@ -113,6 +113,12 @@
 
     void OnBtn_ReceiveClick(GameObject _go)
     {
+        OpenReceiveConfirm("确认领取" + ClubDoleUI.Lb_ReceiveDole.text + "救济金?", 1);
+    }
+
+    // Shared by both receive buttons, which differ only in the dialog text and the receive type.
+    void OpenReceiveConfirm(string confirmText, int receiveType)
+    {
         // Lb_ReceiveDole was filled from the player's position row in ShowClubDolePanel, so "0"
         // there blocks the claim with a tip instead of opening the dialog.
         if (ClubDoleUI.Lb_ReceiveDole.text == "0")
@@ -122,26 +128,15 @@
         else
         {
 			ReceiveClubPanel.ReceiveClubUI.Receive_ContributionClubPanel.SetActive(true);
-			ReceiveClubPanel.ReceiveClubUI.Lb_Receive_Contribution.text = "确认领取" + ClubDoleUI.Lb_ReceiveDole.text + "救济金?";
-			GlobalClass.ClubClass.int_ReceiveType = 1;
+			ReceiveClubPanel.ReceiveClubUI.Lb_Receive_Contribution.text = confirmText;
+			GlobalClass.ClubClass.int_ReceiveType = receiveType;
 
         }
     }
 
 	void OnBtn_ReceiveAllClick(GameObject _go)
 	{
-		// Uses the same position check as the single-receive button; only the dialog text and type
-		// 2 differ.
-		if (ClubDoleUI.Lb_ReceiveDole.text == "0")
-		{
-			ClubTipsPanel.clubTipsPanel.ShowClubTipsPanel("亲，你的职位太低！无法领取救济金哦，快去让会长级的大大们提拔你吧！");
-		}
-		else
-		{
-			ReceiveClubPanel.ReceiveClubUI.Receive_ContributionClubPanel.SetActive(true);
-			ReceiveClubPanel.ReceiveClubUI.Lb_Receive_Contribution.text = "确认领取所有救济金?";
-			GlobalClass.ClubClass.int_ReceiveType = 2;
-		}
+		OpenReceiveConfirm("确认领取所有救济金?", 2);
 	}
 
 
